The ad tests check only the first step of each countdown. The watched-video case is named for "the next offer", yet it stops at reading the countdown values. Nobody checks that the offer really returns after five more rounds, or that no interstitial slips in before it. Nothing checks that an interstitial starts its countdown over once it has shown. The half-watched case checks the error text but not that the coin shower and the "+50 COINS!" banner stay away. These are the rules that decide how often players see ads, so the tests should cover them.

Right now `WatchVideo` plays the third round with the video offer up and taps it. It then checks the balance of 50 and reads `nextIncentivizedAdCount` as 5 and `nextInterstitialAdCount` as 6. Its comment says no interstitial comes right after the reward because the interstitial countdown sits one above the video's. That is a claim about the rounds that follow, but no round is played after the reward. If the game set the numbers correctly and then ignored them, the test would still pass. The fact's name promises "the next offer", so the missing part is to play the rounds and watch the offer come back.

From what the tests already do, I can work out how the countdowns probably behave. `OfferVideo` sets the video countdown to 1 before a round, and the offer appears in that round. So a countdown of 1 means "due in the coming round", probably because each round counts it down by one before checking. From 5 that gives four rounds with no offer and the offer back in the fifth. Starting one higher, the interstitial countdown is still not run out in the fifth round. The video is offered in that round anyway, and `Gates` already shows that a round with the video offered carries no interstitial. So across all five rounds the running total of "interstitial shown" should stay at 0.

To take an example: after the reward the values are 5 and 6 and `gamesPlayed` is 3. Under the current code nothing is asserted beyond that. Under the new body, rounds 4 to 7 must not show "WATCH VIDEO". Round 8 must show it, and `Count(phone, "interstitial shown")` must be 0 after every round. I will not assert the exact countdown value after each round, because whether the decrement happens before or after the check is an inference. I will assert only that the interstitial countdown stays strictly above the video's throughout. The existing comment states that rule, and it is what keeps the interstitial away.

Other things can fire over several rounds. The free gift is one. `OfferVideo` marks the current gift as offered, but a later gift could become due. `Links` already handles this by setting the gift state to `FreeGiftStates.Waiting` with `nextGiftTime` a day ahead, and its comment says why. Now that a second and third body need the same thing, I will move those two lines into a small private helper, call it from `Links`, and keep the comment with the helper. That is a move, not a change in what `Links` does. The "LIKE US", rate prompt and "JUMP CAR" banners come up at `gamesPlayed` values of 16, 26 and 49 in `Links`, far from rounds 4 to 8, so they should not get in the way.

The second gap is the interstitial. `Interstitial` shows that a fresh start gets one interstitial in the third round and none in the fourth. But it never drives the countdown directly after an interstitial has shown. I want a body that starts past the gate with `gamesPlayed` at 4. It sets the video countdown to 10 so the offer cannot interfere, and sets the interstitial countdown to 1. One round must then show exactly one interstitial. After it, the countdown must be above 1, which is what "starts over" means under the semantics `OfferVideo` implies. The next round must bring no second interstitial. Setting the countdown back to 1 by hand must bring a second one in the round after. That last step shows the countdown is the only thing deciding, and not something like a one-per-session flag.

The `Interstitial` comment also records that the rating-prompt events run 2, 2, 3 over rounds two to four, so the round with the interstitial adds no "UniRate: event". I will check the same rule in the new body. I read the event count before the interstitial round and expect it unchanged afterwards. Then I expect it one higher after the next round, which has no interstitial. I use the count taken at the start, not an absolute number, because the new body skips rounds one to four by setting `gamesPlayed`. So I only compare differences, which the `Interstitial` run supports: one event per ordinary round, none in the interstitial round.

For example, with `gamesPlayed` at 4, the video countdown at 10 and the interstitial countdown at 1, the fifth round should print "interstitial shown" once and add no UniRate line. The sixth round should add one UniRate line and no interstitial. With the countdown set to 1 again, the seventh round should bring the total to 2. Today no test sets up any of this, so a countdown that never restarted, or one that fired every round after the gate, would pass the existing suite. The fourth round in `Interstitial` would catch the second case, but only for the default starting value.

The third gap is small and sits in `WatchVideoHalf`. It asserts the "SOMETHING WENT WRONG" text, a balance of 0 and the offer gone. But the balance is the stored value, and the screen could still run the reward animation. I will add two checks of what the player sees. The "+50 COINS!" label must not be shown. The screen must not carry the coin shower, using the same measure `WatchVideo` uses, more than 20 lines starting with "sprite Powerup_Score". I phrase it as the negation of that exact threshold so both tests read the shower the same way.

I considered putting the five-round walk inside `WatchVideo` itself. But that body is about the reward and reads the coin counter mid-count with a tap wait of 0. Mixing in a long loop would make a failure there harder to place. A separate fact that reuses `OfferVideo` keeps each test to one claim, matching how the file pairs one `[Fact]` with one private body run through `Isolated.Run`. The new facts also call `Isolated.NewDataFolder()` first, like the others, so saved countdowns from one test never leak into another.

In the new video body I tap with a wait of 1 and then wait two more seconds. That follows the pattern `WatchVideo` uses to let the counting finish before reading state. I check the balance is 50 and the countdown is 5 before the loop, so a failure in the loop cannot come from a reward that never landed. The loop's assertion messages include the round number. A "video offered again" failure then says how many rounds in it happened, which matters because the likely mistake is off by one.

In the interstitial body I call the gift helper right after making the `Phone`, as `Links` does. `FreeGiftManager.instance` is probably created while the game loads, and the existing code sets its fields only after `new Phone()`. The video countdown of 10 stays far enough above the three rounds played that no offer can appear. Each round probably also lowers it, but it cannot reach 1 by round seven.

Nothing else in the file has to change. `Count` already matches literally over the whole printed log, so running totals work for the new assertions without changes. The class header says the bodies set fields of `Stats` or `FreeGiftManager` before a round, which stays true. The `Links` comment about the gift a day away moves onto the helper. At its call in `Links` I leave a one-line comment so the reason is still visible where the rounds are played.

In short, the new tests should establish that a watched video returns on the fifth round after the reward with no interstitial in between. They should establish that an interstitial starts its countdown over, skips the rating-prompt event in its round, and comes again only when the countdown runs out. And they should establish that a half-watched video shows neither the reward label nor the coin shower.

@@ -47,6 +47,20 @@
 	{
 		Isolated.NewDataFolder();
 		Isolated.Run(Links);
+	}
+
+	[Fact]
+	public void AWatchedVideoIsOfferedAgainFiveRoundsLaterWithNoInterstitialBetween()
+	{
+		Isolated.NewDataFolder();
+		Isolated.Run(VideoComesBack);
+	}
+
+	[Fact]
+	public void AnInterstitialStartsItsCountdownOverAfterItShows()
+	{
+		Isolated.NewDataFolder();
+		Isolated.Run(InterstitialCountdown);
 	}
 
 	private static void WatchVideo()
@@ -74,6 +88,32 @@
 		Assert.Equal(6, Stats.instance.nextInterstitialAdCount);
 	}
 
+	private static void VideoComesBack()
+	{
+		Phone phone = OfferVideo();
+		phone.Tap("WATCH VIDEO", 1);
+		phone.player.Wait(2);
+		Assert.Equal(50, Stats.instance.coinsBalance);
+		Assert.Equal(5, Stats.instance.nextIncentivizedAdCount);
+		KeepTheGiftAway();
+
+		// A countdown of 1 brings the offer in the coming round, so from 5 the four rounds after
+		// the reward offer nothing and the fifth offers the video again. The interstitial's
+		// countdown stays one above all the way, so none comes in between.
+		for (int round = 1; round <= 4; round++)
+		{
+			phone.PlayRound();
+			Assert.False(phone.Shows("WATCH VIDEO"), "the video is offered again after " + round + " rounds");
+			Assert.Equal(0, Count(phone, "interstitial shown"));
+			Assert.True(Stats.instance.nextInterstitialAdCount > Stats.instance.nextIncentivizedAdCount,
+				"the interstitial countdown is not above the video's after " + round + " rounds");
+		}
+
+		phone.PlayRound();
+		Assert.True(phone.Shows("WATCH VIDEO"), "the video is not offered again in the fifth round");
+		Assert.Equal(0, Count(phone, "interstitial shown"));
+	}
+
 	private static void WatchVideoHalf()
 	{
 		Phone phone = OfferVideo();
@@ -84,6 +124,9 @@
 
 		Assert.True(phone.Shows("SOMETHING WENT WRONG"));
 		Assert.Equal(0, Stats.instance.coinsBalance);
+		// Neither the reward label nor the shower of coins from a watched video appears.
+		Assert.False(phone.Shows("\\+50 COINS!"));
+		Assert.False(phone.Screen().Count(line => line.StartsWith("sprite Powerup_Score")) > 20, "falling coins without a reward");
 		Assert.False(phone.Shows("WATCH VIDEO"));
 	}
 
@@ -118,6 +161,33 @@
 		Assert.Equal(2, Count(phone, "banner shown"));
 	}
 
+	private static void InterstitialCountdown()
+	{
+		Phone phone = new Phone();
+		KeepTheGiftAway();
+		// A gamesPlayed of 4 makes the coming round the fifth, past the third-round gate, and a
+		// video countdown of 10 keeps the offer away, so only the interstitial's countdown decides.
+		Stats.instance.gamesPlayed = 4;
+		Stats.instance.nextIncentivizedAdCount = 10;
+		Stats.instance.nextInterstitialAdCount = 1;
+		int events = Count(phone, "UniRate: event");
+		phone.PlayRound();
+		Assert.Equal(1, Count(phone, "interstitial shown"));
+		// As in the fresh start, the round with the interstitial adds no rating-prompt event.
+		Assert.Equal(events, Count(phone, "UniRate: event"));
+		Assert.True(Stats.instance.nextInterstitialAdCount > 1, "the interstitial countdown does not start over");
+
+		// The next round brings no second interstitial and logs its rating-prompt event again.
+		phone.PlayRound();
+		Assert.Equal(1, Count(phone, "interstitial shown"));
+		Assert.Equal(events + 1, Count(phone, "UniRate: event"));
+
+		// Running the countdown out by hand brings a second one in the round after.
+		Stats.instance.nextInterstitialAdCount = 1;
+		phone.PlayRound();
+		Assert.Equal(2, Count(phone, "interstitial shown"));
+	}
+
 	private static void Gates()
 	{
 		Phone phone = new Phone();
@@ -141,9 +211,8 @@
 	private static void Links()
 	{
 		Phone phone = new Phone();
-		// A gift that is a day away keeps the free gift from being offered in these rounds.
-		FreeGiftManager.instance.state = FreeGiftStates.Waiting;
-		FreeGiftManager.instance.nextGiftTime = DateTime.Now.AddDays(1);
+		// The free gift stays out of these rounds.
+		KeepTheGiftAway();
 		Stats.instance.gamesPlayed = 16;
 		phone.PlayRound();
 		phone.Tap("LIKE US");
@@ -167,6 +236,15 @@
 	}
 
 	/// <summary>
+	/// A gift that is a day away keeps the free gift from being offered in the rounds that follow.
+	/// </summary>
+	private static void KeepTheGiftAway()
+	{
+		FreeGiftManager.instance.state = FreeGiftStates.Waiting;
+		FreeGiftManager.instance.nextGiftTime = DateTime.Now.AddDays(1);
+	}
+
+	/// <summary>
 	/// The third round ends with the video's countdown run out, the free gift already offered.
 	/// </summary>
 	private static Phone OfferVideo()
